A scope that starts work on other threads cannot wait for the scopes opened beneath it to finish. The owner can only look through its children again and again, and that is unsafe: going through them fails if another thread attaches a child meanwhile, and two threads attaching at once can get the same child index. We want to block on a scope until every scope below it, at any depth, has been disposed, with a time limit or none, and be told whether that happened. Listing and attaching children must be safe across threads.

A scope keeps its children in `_nodes`, and `AddNode` is the only place here that fills that list. It copies `NextChildIndex` into the new child, raises the index by one, sets `Parent` and appends. None of this is guarded, and nothing tells a parent that a child has gone away. `DisposeManagedResources` only tidies the scope stack. So a parent learns about its descendants only by looking at them, and it has nothing to block on.

This matters because parents and children do live on different threads. `InvocationHelper` opens its scope with `InvocationState.Scope` as the explicit parent, and that is probably on the thread that runs the asynchronous call. The thread that owns the parent may want to close up only after such calls have ended, and today it would have to poll.

Polling is itself fragile. `Nodes` iterates the live list and yields from inside the loop. Take a parent with one child whose owner has received that child from the iterator, while a worker attaches a second. The list has changed under the enumerator, so the next step throws `InvalidOperationException`. With a snapshot taken under a lock, the same loop yields the first child and ends normally, and a fresh enumeration yields both.

Attaching has a matching flaw. Suppose `NextChildIndex` is 0 and two workers enter `AddNode` on the same parent together. Both can read 0, so both children get `ChildIndex` 0, although the comment there promises distinct indexes. The two `Add` calls may also damage the list. If the whole body runs under the list's `SyncRoot`, one child gets 0 and the other gets 1, in whichever order they arrive. Locking `SyncRoot` is already the habit in this class for the scope stack, so I use it here too.

For the wait I give every scope a count of its undisposed descendants, guarded by a private lock object that doubles as the monitor to wait on. A new scope adds one to each ancestor by following `Parent` up to the root, and its disposal takes one off each of them again. When a count reaches 0, that scope's lock is pulsed. A waiter therefore sleeps until there is something to see.

The obvious alternative is a loop that sleeps and then walks the tree. It needs less code, but it forces a choice between burning time and reacting late, and each round costs a walk over every child ever attached, since `AddNode` only appends. Counting direct children alone would be cheaper, but it gives the wrong answer when a child is disposed before its own children are, and scopes handed across threads make that order quite possible.

An example with three levels shows the difference. A root has a child, and the child has a grandchild, so the root's count is 2 and the child's is 1. Disposing the child first brings the root to 1 and leaves the child's own count at 1. A wait on the root with a limit of 0 returns false. Disposing the grandchild then takes both counts to 0, and the same call returns true. Under the present lines there is no call that could be made at all.

The locks are taken one at a time on the way up, never nested, so two threads climbing overlapping chains cannot deadlock. That means the chain is not updated in one atomic step, which is acceptable. Each ancestor's count is right on its own, and a scope that opens a nested scope before closing itself never lets the root drop to 0 in between, because the nested one has finished registering before its parent begins to leave.

Leaving must happen exactly once per scope. The base class probably guards against a repeated `Dispose`, but a second decrement would push a count below zero and leave a waiter stuck or misled. I don't want the count to hang on that assumption, so the scope keeps a small flag and clears it with `Interlocked.Exchange`; only the call that finds it set walks the ancestors. A root never sets the flag, so its disposal does nothing extra here.

The time limit needs care because a wake-up proves little. After the pulse, another child may register before the waiter has the lock back, so the count has to be checked again in a loop. Restarting the full limit on each round would let a busy parent wait far longer than asked. I measure from the start with a `Stopwatch` and pass only what remains. With a limit of 100 and a wake-up after 40 milliseconds, the next wait gets about 60. A limit of 0 just reports the current state, `Timeout.Infinite` waits without end, and anything below that is rejected with `ArgumentOutOfRangeException`.

There are limits that the documentation has to state. Only scopes that already exist are counted, so waiting before a worker has opened its scope returns true at once; the caller needs its own signal that the work has begun. A descendant that is abandoned without `Dispose` stays counted, as the parent's list keeps it alive and no finalizer steps in. And a thread that waits while holding an undisposed nested scope of its own waits for itself, unless another thread disposes that scope.

One ordering detail deserves a check. The counts drop inside `DisposeManagedResources`, after the stack has been tidied, and whether `IsDisposed` is already true at that point depends on the base class. A caller that wakes and instantly reads `IsDisposed` on the last child might still see false. I leave the existing way of asking about descendants alone, since its exact answer may matter to someone, and treat the wait as its own statement that disposal has reached this step.

Existing callers should notice little. `Nodes` remains a lazy iterator, so its content is still decided when enumeration starts and not when the property is read. What differs is that children attached during a loop no longer break it and do not appear in it. Constructing and disposing a scope now cost one short lock per ancestor, which is small for chains of ordinary depth. Registration sits right after `AddNode` in the constructor, because the climb relies on `Parent` having been set.

Tests should pin down the three-level case with the child disposed before the grandchild, a limit of 0 with and without live descendants, and a scope with no children returning true. One more should block on an infinite wait and have a second thread dispose the last descendant. A second `Dispose` on one child while a sibling is still open must leave the parent waiting. For the list, a loop over `Nodes` that attaches a child in its body should finish, and many threads attaching to one parent should yield indexes without duplicates or gaps.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections;
 using System.Collections.Generic;
@@ -138,7 +139,13 @@
 		/// </summary>
 		public IEnumerable<InvocationScope> Nodes {
 			get {
-				foreach (var node in _nodes) {
+				// Other threads may attach children during the enumeration, so it runs over a
+				// snapshot taken when the enumeration starts.
+				InvocationScope[] nodes;
+				lock (((ICollection)_nodes).SyncRoot) {
+					nodes = _nodes.ToArray();
+				}
+				foreach (var node in nodes) {
 					yield return node;
 				}
 			}
@@ -147,6 +154,21 @@
 		private Dictionary<Type, InvocationContext> _contexts = new Dictionary<Type, InvocationContext> ();
 		
 		private List<InvocationScope> _nodes = new List<InvocationScope> ();
+		
+		/// <summary>
+		/// Guards _undisposedDescendantCount, and is pulsed when that count falls to 0.
+		/// </summary>
+		private readonly object _descendantLock = new object();
+		
+		/// <summary>
+		/// Number of existing descendants, at any depth, that are not disposed yet.
+		/// </summary>
+		private int _undisposedDescendantCount;
+		
+		/// <summary>
+		/// 1 while the ancestors count this scope, otherwise 0.
+		/// </summary>
+		private int _isCountedByAncestors;
 		
 		/// <summary>
 		/// Initialize new instance.
@@ -190,6 +212,8 @@
 			var parentOrDefault = GetDefaultParent(parent);
 			if (parentOrDefault != null) {
 				parentOrDefault.AddNode(this);
+				// The ancestors are reached through Parent, which AddNode has just set.
+				EnterAncestors();
 			}
 			
 			// Example: the second child (index 1) of a root scope, both created on thread 7, gets
@@ -204,11 +228,79 @@
 		
 		private void AddNode (InvocationScope node)
 		{
-			// Indexes start at 0 for each parent and only grow, so siblings keep distinct indexes.
-			node.ChildIndex = NextChildIndex;
-			NextChildIndex += 1;
-			node.Parent = this;
-			_nodes.Add(node);
+			// Children may be attached from several threads at once.
+			lock (((ICollection)_nodes).SyncRoot) {
+				// Indexes start at 0 for each parent and only grow, so siblings keep distinct
+				// indexes.
+				node.ChildIndex = NextChildIndex;
+				NextChildIndex += 1;
+				node.Parent = this;
+				_nodes.Add(node);
+			}
+		}
+		
+		private void EnterAncestors ()
+		{
+			_isCountedByAncestors = 1;
+			// Only one lock is held at a time, so threads on overlapping chains cannot deadlock.
+			for (var scope = Parent; scope != null; scope = scope.Parent) {
+				lock (scope._descendantLock) {
+					scope._undisposedDescendantCount += 1;
+				}
+			}
+		}
+		
+		private void LeaveAncestors ()
+		{
+			// Only the first call may decrement the counts.
+			if (Interlocked.Exchange(ref _isCountedByAncestors, 0) == 0) {
+				return;
+			}
+			for (var scope = Parent; scope != null; scope = scope.Parent) {
+				lock (scope._descendantLock) {
+					scope._undisposedDescendantCount -= 1;
+					if (scope._undisposedDescendantCount == 0) {
+						Monitor.PulseAll(scope._descendantLock);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Blocks until all descendant scopes, not only direct descendants, are disposed.
+		/// </summary>
+		/// <remarks>
+		/// Only scopes that already exist are waited for. A descendant that is never disposed
+		/// explicitly, or that the waiting thread itself still has to dispose, keeps the wait
+		/// going until the timeout.
+		/// </remarks>
+		/// <param name="millisecondsTimeout">
+		/// Longest time to wait, 0 to only test, or <see cref="Timeout.Infinite"/>.
+		/// </param>
+		/// <returns>True if no undisposed descendant is left, false on timeout.</returns>
+		public bool WaitDescendantsDisposed (int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite) {
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+			
+			var stopwatch = Stopwatch.StartNew();
+			lock (_descendantLock) {
+				// A new descendant may arrive between the pulse and the wake-up, so the count is
+				// checked again each time.
+				while (_undisposedDescendantCount != 0) {
+					if (millisecondsTimeout == Timeout.Infinite) {
+						Monitor.Wait(_descendantLock);
+						continue;
+					}
+					var remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+					if (remaining <= 0) {
+						return false;
+					}
+					Monitor.Wait(_descendantLock, (int)remaining);
+				}
+				return true;
+			}
 		}
 		
 		delegate T ContextCreator<T>();
@@ -328,6 +420,8 @@
 			// This runs only on an explicit Dispose. An entry left by a finalized scope is dropped
 			// later as a dead weak reference.
 			ClearCurrentOrDisposedScopesOnThread();
+			// Last, so that a waiting ancestor wakes up after the stack has been cleaned.
+			LeaveAncestors();
 		}
 
 		/// <summary>
